When this dialog fails to fill its list of service controls, or fails while a local supplier is being edited, the user gets only an error code and a raw exception text. Nothing says that the list is incomplete, where reading stops, or which service control the edit concerns. A failure midway through an edit can also leave the control without the local supplier it had. Both messages (252004 and 252005) should name the place or control and state the consequence, while keeping code and exception text. A local array the caller never set should be reported as such. A failed edit must leave the local suppliers as they were.

The two methods that matter here are UpdateListView and ListViewListDoubleClick. Each ends in a catch that shows "Der opstod en fejl: ", a code and exc.Message, and nothing more. That is enough for someone with the source open, but not for the person in front of the dialog, who needs to know what is missing and whether the edit took effect.

In UpdateListView the failure can come from several depths. The cast of ServiceGroups[i] to ServiceGroup throws for any other type, a null element throws on the first property read, and a local array that was never set throws once a control is compared against it. All three end in the same box with 252004. Rows added before the failure stay in the list, so it looks complete once the box is closed.

Take ServiceGroups with three elements where the second is of another type. Today the box shows code 252004 and the runtime's cast text, and the rows of the first group remain with no hint that two groups are absent. With the new lines the box first says that the list is not complete, that loading stopped at "servicegruppe nr. 2 af 3", and how many service controls are shown. The familiar code and exception text follow underneath.

To get there I keep a string, useReadingText, declared outside the try and updated just before each risky read. Setting it before the cast, and before the element is taken out of ServiceControlPeriods or ServiceControlUses, matters: if it were set afterwards, a bad element would be blamed on its predecessor. For a control the text gives its number within the group, the group's number and the group's title. I leave out the control's own title, because reading it from a null element would itself throw.

A position alone would mislead in one case. If LocalServiceControlPeriods is null, reading stops at the first period control of the first group that has one, although that control is fine. The runtime text about a null reference doesn't help either. So I throw an InvalidOperationException that names the unset field, and the existing catch reports it. The check sits inside the loop over controls, so a null local array still causes no error when there is no control of that kind to compare. The use controls get the same treatment, and the comment there about a null array throwing in the scan has to change with it.

I consider skipping a bad group and carrying on with the rest. That would show more rows, but it changes what the list contains after an error and needs the loop body restructured. Clearing the list on failure is the other option, and it would take away rows that are still perfectly usable. Keeping the rows and saying plainly that they are not all of them is the smaller and more honest step.

The double-click handler has a more serious gap. As the comment at the NoLocalFlag check says, the old entry is already gone when that check is reached, and the replacement is appended only after it. In between, values are read from the supplier dialog. If one of those reads throws, the catch shows 252005 and the public field keeps an array without the entry. The window for this is narrow, but the result is a lost supplier that the user is never told about.

With local periods A, B and C and B being edited, such a failure today leaves A and C in LocalServiceControlPeriods, while the row for B still says "Ja" because the list is not refreshed. With the new lines the field goes back to the array holding A, B and C. The row is then right without a refresh, since it reflects those same arrays. That is why I don't call UpdateListView from the catch.

Restoring is cheap because an edit assigns new arrays and doesn't write into the old ones. Two references taken at the top of the handler are a complete copy of the earlier state, and I note this in a comment because the undo depends on it. Building the new array fully before assigning the field would also work, but it means rewriting the removal and the append for both kinds of control, which is far more change for the same guarantee.

One consequence deserves a mention. If the supplier dialog throws while it is being disposed, the append has already happened, and the catch undoes that too. I accept this, because the message can then always say that nothing was changed, and it is always true. A success flag would save the edit in that unlikely case at the price of two different messages.

The message has to name the control, so elementTitle moves out of the try and is filled before the Tag is unboxed. A wrong Tag can then still be tied to a row. It starts as null, and if the failure comes before it is read, or the title is empty, the text falls back to "den valgte servicekontrol". The code 252005 and the exception text stay at the end of the box, so anyone who looks up the code still finds it.

A test should pin down a few things: a foreign element in second place yields a text with "nr. 2 af 3" and keeps the earlier rows, a null local array is named only when a control of that kind exists, and a supplier dialog that throws after the removal leaves both public fields pointing at the very arrays they held before. The message boxes make this awkward to automate, so the first two are probably checked by hand. A successful edit and a successful fill should behave just as they do today.

@@ -264,6 +264,10 @@
         // *****************************
         private void UpdateListView()
         {
+            // Always says what is being read, so that the catch below can tell the user where the
+            // list stops.
+            String useReadingText = "starten af listen";
+
             try
             {
                 String useLocalFlag;
@@ -277,6 +281,10 @@
                 {
                     for (int i = 0; i < ServiceGroups.Length; i++)
                     {
+                        // Set before the cast, which throws for an element of any other type.
+                        String useGroupText = "servicegruppe nr. " + (i + 1) + " af " + ServiceGroups.Length;
+                        useReadingText = useGroupText;
+
                         ServiceGroup useServiceGroup=(ServiceGroup)ServiceGroups[i];
                         
                         // Within each group, period controls come first and use controls follow,
@@ -285,7 +293,18 @@
                         {
                             for (int ii = 0; ii < useServiceGroup.ServiceControlPeriods.Length; ii++)
                             {
+                                // The number is used rather than the control's title, since the
+                                // element itself may be what fails.
+                                useReadingText = "tidsbestemt servicekontrol nr. " + (ii + 1) + " i " + useGroupText + " ('" + useServiceGroup.Title + "')";
+
                                 ServiceControlPeriod useServiceControlPeriodSub = useServiceGroup.ServiceControlPeriods[ii];
+
+                                // Names the real cause; otherwise the control would seem to be at
+                                // fault.
+                                if (LocalServiceControlPeriods == null)
+                                {
+                                    throw new InvalidOperationException("LocalServiceControlPeriods er ikke sat");
+                                }
 
                                 // Vi søger om serviceleverandøren er lokal...
                                 useLocalFlag = "Nej";
@@ -316,12 +335,19 @@
                         {
                             for (int xx = 0; xx < useServiceGroup.ServiceControlUses.Length; xx++)
                             {
+                                useReadingText = "forbrugsbestemt servicekontrol nr. " + (xx + 1) + " i " + useGroupText + " ('" + useServiceGroup.Title + "')";
+
                                 ServiceControlUse useServiceControlUseSub = useServiceGroup.ServiceControlUses[xx];
+
+                                // As for periods: an unset array is reported by name as 252004.
+                                if (LocalServiceControlUses == null)
+                                {
+                                    throw new InvalidOperationException("LocalServiceControlUses er ikke sat");
+                                }
 
                                 // Vi søger om serviceleverandøren er lokal...
                                 useLocalFlag = "Nej";
-                                // Same lookup as for periods, against LocalServiceControlUses; a
-                                // null array here throws and is reported as 252004.
+                                // Same lookup as for periods, against LocalServiceControlUses.
                                 for (int xxx = 0; xxx < LocalServiceControlUses.Length; xxx++)
                                 {
                                     ServiceControlUse useServiceControlUseLocal = LocalServiceControlUses[xxx];
@@ -344,7 +370,13 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show("Der opstod en fejl: " + "(252004): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Rows read before the failure stay in the list, so the user must be told that
+                // they are not all of them.
+                String useMessage = "Listen over servicekontroller er ikke komplet. Indlæsningen stoppede ved " + useReadingText + "."
+                    + Environment.NewLine + "Antal viste servicekontroller: " + _listViewList.Items.Count + "."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Der opstod en fejl: " + "(252004): '" + exc.Message + "'";
+                MessageBox.Show(useMessage, "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -353,6 +385,13 @@
         // ********************************
         private void ListViewListDoubleClick(object sender, System.EventArgs e)
         {
+            // An edit assigns new arrays and never writes to the old ones, so these references are
+            // enough for the catch below to undo a half-finished edit.
+            ServiceControlPeriod[] previousPeriods = LocalServiceControlPeriods;
+            ServiceControlUse[] previousUses = LocalServiceControlUses;
+            // Declared here so that the catch can name the service control.
+            String elementTitle = null;
+
             try
             {
                 // With MultiSelect off, at most one row is selected; a double-click on empty space
@@ -364,9 +403,10 @@
                     // The type is recovered from the row's third column text; any text other than
                     // "Tidsbestemt" selects Use.
                     EnumServiceControlTypes useServiceControlType = myItem.SubItems[2].Text == "Tidsbestemt" ? EnumServiceControlTypes.Period : EnumServiceControlTypes.Use;
+                    // Read before the Tag, so that an error on the Tag can still name the row.
+                    elementTitle = myItem.SubItems[0].Text;
+
                     Int64 elementID = (Int64)myItem.Tag;
-
-                    String elementTitle = myItem.SubItems[0].Text;
 
                     
                     // Defaults sent to the dialog when no local entry matches: not internal,
@@ -486,6 +526,8 @@
                             
                             // NoLocalFlag true means the element keeps no local supplier, so the
                             // removal above is the whole edit and the row then reads "Nej".
+                            // Otherwise the element has no entry until the append below; if the
+                            // dialog's values cannot be read, the catch puts the old arrays back.
                             if (myformItemObjectServiceSupplier.NoLocalFlag==false)
                             {
                                 internalFlag = myformItemObjectServiceSupplier.InternalFlag;
@@ -542,9 +584,17 @@
             }
             catch (Exception exc)
             {
-                // Any failure here, such as a Tag not holding an Int64, is shown with code 252005,
-                // and the list is then not refreshed.
-                MessageBox.Show("Der opstod en fejl: " + "(252005): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Any failure here, such as a Tag not holding an Int64, undoes the whole edit. The
+                // list needs no refresh, because its rows still match the restored arrays.
+                LocalServiceControlPeriods = previousPeriods;
+                LocalServiceControlUses = previousUses;
+
+                String useTargetText = String.IsNullOrEmpty(elementTitle) ? "den valgte servicekontrol" : "servicekontrollen '" + elementTitle + "'";
+                String useMessage = "Serviceleverandøren for " + useTargetText + " kunne ikke redigeres."
+                    + Environment.NewLine + "De lokale serviceleverandører er ikke ændret."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Der opstod en fejl: " + "(252005): '" + exc.Message + "'";
+                MessageBox.Show(useMessage, "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
